The restrictions list in the level info panel does not reliably reflect the rows it actually shows. When a restriction has no matching row prefab, or its dictionary entry is empty, the row that ends up last still draws its delimiter line, leaving a stray separator under the list. Row order follows whatever order the dictionary enumerates, so the same set of restrictions can appear differently depending on how it was filled. Nothing outside the component can learn how many rows were shown or how tall the list is. The list should be laid out from the rows it really shows: rows should be ordered by restriction type, and only the last row shown should have no delimiter. The component should expose the number of shown rows and the height they take, so the panel can size itself.

Today SetRestrictions destroys every child of `container`, then walks `_container.rows` once. For each entry it skips null values, looks up a prefab in `rowsPrefabs` by comparing the prefab's name with `_row.type.ToString()`, skips the entry if there is none, instantiates the prefab, positions it at the running `_y`, and finally decides whether to show the delimiter with `rowsCount < _rows.Count`. Placement and the delimiter decision happen in the same pass, so that decision is made before the loop knows which later entries will be dropped.

That is where the delimiter goes wrong. `rowsCount` only counts rows that were placed, but `_rows.Count` counts every dictionary entry, including null values and types with no prefab. Take a dictionary of three restrictions where the third has no matching prefab. Under the current lines the first row gets `1 < 3`, so its line shows. The second gets `2 < 3`, so its line also shows. No third row is ever placed, so the visible bottom row keeps its separator. The same happens when an entry's value is null. The only case that works is when every entry produces a row.

The order has a related weakness. Rows stack in dictionary enumeration order. For a `Dictionary<GameRestriction.Type, GameRestriction>` that order is an implementation detail: it usually tracks insertion order, but not after removals, and it depends on how the wave config built the container. Because the list is rebuilt on every setup from the most recently loaded config, a fixed order keyed on the restriction type is more predictable for players and easier to test. Sorting by `GameRestriction.Type` needs nothing beyond the enum, which is comparable.

The third gap is that the method returns nothing and keeps no record of what it built. UIAboutLevel holds the component and calls SetRestrictions on every setup. It probably has to lay out what comes below the list, but it cannot know how many rows appeared or how far down `_y` went. The running offset already holds exactly that total. It just disappears when the method returns.

One could patch only the delimiter by pre-counting the entries that will produce a row and comparing against that count instead of `_rows.Count`. That still splits the decision from the placement, and an `Instantiate` whose cast returns null would throw the count off again. I prefer to restructure the method into two phases. First I resolve the restrictions that can be shown: non-null values whose type has a prefab. I sort them by type, place them, and record each row that was actually created. Once placement is done, I set the delimiter on every recorded row and hide it only on the last one. A row whose clone fails is then never recorded, so it cannot affect the delimiter.

Both phases need the name lookup, so I move the `rowsPrefabs.Find` predicate into a small protected helper that takes a `GameRestriction.Type`. Matching stays exactly as before: `_p.name == _type.ToString()`, with no extra guard, so a prefab list that works today resolves the same prefabs. The comment about exact naming moves with the predicate. The remark that unmatched types are skipped stays in the resolution loop, where the skip now happens.

For the recorded state I add a protected `createdRows` list plus two public read-only members: `rowsCount`, which returns `createdRows.Count`, and `rowsHeight`, which has a protected setter and is set to `-_y` at the end. I reuse the name of the method's old local `rowsCount`, which goes away, so the two cannot collide. I avoided a bare `height`, because the base class may well define sizing members of its own. Right after the destroy loop I clear `createdRows` and reset `rowsHeight` to zero, before the null checks on `_container` and `_rows`. That way an early return also leaves an empty, consistent state.

With the same three-restriction example and an `extents.y` of 1 per row, the new code resolves two restrictions, places them at y 0 and -1, shows the line on the first and hides it on the second, and reports `rowsCount` 2 and `rowsHeight` 2. With all three rows shown, the positions are 0, -1 and -2, as the existing comment on `_y` says. Only the third row loses its line, as before, and `rowsHeight` is 3. Passing null still empties the list, and now it also reports zero rows and zero height.

Edge cases remain. An empty dictionary leaves no rows and both counters at zero. Sorting assumes each value's `type` matches its key, which is probably how the container is built, so duplicate types should not occur. If they did, `List.Sort` is not stable, but the rows would still be grouped correctly. `Destroy` is deferred, so old children survive until the end of the frame. That is unchanged, and I deliberately track new rows in my own list rather than re-reading `container`'s children. The delimiter is now set after all rows exist rather than inside the placement loop. Callers only see the final state, so this makes no difference to them.

Callers still compile unchanged. UIAboutLevel passes `_currentWaveConfig.levelRestrictions` exactly as before, and the test helper only assigns `container`. The visible differences are the type-based row order, the corrected trailing delimiter and the two new read-only members. The file header and the method summary both describe the flow and need wording that mentions the type order and the last shown row.

A test should build the component with three prefabs and a container whose dictionary includes a type without a prefab and a null value. It should assert that the created rows are ordered by type, that only the last created row has its line hidden, that `rowsCount` equals the number of rows shown, and that `rowsHeight` equals the sum of their `extents.y`. A second call with null should bring both counters back to zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual list of a level's restrictions inside a container. SetRestrictions first
- * removes all existing rows, then, for each restriction in the given container's dictionary,
- * clones the prefab from rowsPrefabs whose GameObject name equals the restriction's type name.
+ * removes all existing rows, then resolves the restrictions of the given container's dictionary
+ * that have a prefab in rowsPrefabs whose GameObject name equals the restriction's type name,
+ * orders them by type and clones one row for each. Only the last row shown hides its delimiter.
  * Each clone gets its localized title and is stacked below the previous one by that row's
  * extents.y. UIAboutLevel calls this on every setup, so the list always reflects the most recently
  * loaded wave config.
@@ -29,6 +30,24 @@
         /// </summary>
         public List<UIGameRestrictionRow> rowsPrefabs = new List<UIGameRestrictionRow>();
 
+        /// <summary>
+        /// Rows created by the last SetRestrictions call, top to bottom
+        /// </summary>
+        protected List<UIGameRestrictionRow> createdRows = new List<UIGameRestrictionRow>();
+
+        /// <summary>
+        /// Number of rows currently shown
+        /// </summary>
+        public int rowsCount
+        {
+            get { return createdRows.Count; }
+        }
+
+        /// <summary>
+        /// Total height taken by the shown rows
+        /// </summary>
+        public float rowsHeight { get; protected set; }
+
         protected BELRIVEXLocalization localization
         {
             get { return BELRIVEXLocalization.GetInstance(); }
@@ -41,7 +60,7 @@
         }
 
         /// <summary>
-        /// Sets restrictions
+        /// Sets restrictions, listed in type order
         /// </summary>
         /// <param name="_container">GameRestrictionsContainer</param>
         public void SetRestrictions(GameRestrictionsContainer _container)
@@ -50,6 +69,8 @@
             foreach (Transform child in container)
                 if (child != null)
                     Destroy(child.gameObject);
+            createdRows.Clear();
+            rowsHeight = 0f;
 
             // The old rows are cleared before this check, so passing null empties the list.
             if (_container == null) 
@@ -62,25 +83,30 @@
             if (_rows == null)
                 return;
 
-            var rowsCount = 0;
+            // Resolve the restrictions that can actually be shown before placing any row, so
+            // the layout is computed from them rather than from the raw dictionary.
+            var _shown = new List<GameRestriction>();
             foreach (var KVP in _rows)
             {
                 var _row = KVP.Value;
                 if (_row == null)
                     continue;
 
-                // Get row prefab with type equals _row;
-                var _prefab = rowsPrefabs.Find((UIGameRestrictionRow _p) =>
-                {
-                    // Matching is by name, so a prefab must be named exactly as the
-                    // GameRestriction.Type member, and a type with no matching prefab is skipped.
-                    return _p.name == _row.type.ToString();
-                });
-                if (_prefab == null)
+                // A type with no matching prefab is skipped.
+                if (FindRowPrefab(_row.type) == null)
                     continue;
 
+                _shown.Add(_row);
+            }
+
+            // Rows are listed in GameRestriction.Type order, independent of the order in which
+            // the dictionary happens to enumerate its entries.
+            _shown.Sort((GameRestriction _a, GameRestriction _b) => _a.type.CompareTo(_b.type));
+
+            foreach (var _row in _shown)
+            {
                 // Create new row
-                _prefab = Instantiate(_prefab) as UIGameRestrictionRow;
+                var _prefab = Instantiate(FindRowPrefab(_row.type)) as UIGameRestrictionRow;
                 if (_prefab == null)
                     continue;
 
@@ -94,11 +120,30 @@
                 // We need to offset all restrictions rows by their height.
                 _y -= _prefab.extents.y;
 
-                rowsCount++;
-                // The delimiter line is hidden on the row placed when the count reaches the
-                // dictionary's entry count, so with three rows only the third has no line.
-                _prefab.SetLineActive(rowsCount < _rows.Count);
+                createdRows.Add(_prefab);
             }
+
+            // The delimiter line is hidden only on the last row actually placed, so skipped
+            // restrictions never leave a trailing line below the list.
+            for (var i = 0; i < createdRows.Count; i++)
+                createdRows[i].SetLineActive(i < createdRows.Count - 1);
+
+            rowsHeight = -_y;
+        }
+
+        /// <summary>
+        /// Finds the row prefab for a restriction type
+        /// </summary>
+        /// <param name="_type">Restriction type</param>
+        protected UIGameRestrictionRow FindRowPrefab(GameRestriction.Type _type)
+        {
+            var _name = _type.ToString();
+            return rowsPrefabs.Find((UIGameRestrictionRow _p) =>
+            {
+                // Matching is by name, so a prefab must be named exactly as the
+                // GameRestriction.Type member.
+                return _p.name == _name;
+            });
         }
         #endregion // METHODS
     }
